In the first-run window, if the domain list fails to load, the user has nothing to pick, yet confirming only asks them to select a domain. Confirming without a choice after a failed load should fetch the list again, so setup can be finished without restarting.

GetDomainData treats a null or empty result as a failure: it shows "Get Domains Failed!" and returns. Nothing remembers that this happened. When the user then confirms, DomainCBModel is still the placeholder, so the command shows StringMsg_SelectDefaultDomainType and returns. On a first run the list is probably empty at that point, so the message asks for something the user cannot do, and every further click gives the same answer.

I want confirming to be the retry, since it is the action the user already takes. Testing DomainModels for null inside the command looks simpler, but null also describes a first request that is still running, and a click then would start a second one alongside it. A private flag that means only "the last load failed" keeps the two apart. GetDomainData clears it on entry and sets it in the failure branch, so a second click during a retry finds it false and just gets the usual prompt.

The check belongs inside the branch for a missing choice. A failed load keeps the old DomainModels, so a domain picked from an earlier list must still go through and not be wiped by the placeholder that GetDomainData seeds. If the retry fails, its own failure message is enough and the command returns. If it succeeds, the selection prompt follows, and now there is a list to select from. The window stays open either way.

Take a load that returned null, followed by a confirm with the placeholder in place. Today the user sees the selection prompt and no request goes out; with the flag, GetDomainsAsync runs again, and a result with two domains fills the list before the prompt appears. With a load that worked and no choice made, both versions only prompt. A test should pin down those two cases, a retry that fails again, and a confirm while the first load is pending, which must send no extra request. An exception out of the request would leave the flag false; ExecuteRequestAsync probably turns failures into null, but that still has to be checked.

@@ -210,6 +210,14 @@
                 {
                     if (DomainCBModel == null || DomainCBModel.Name == LangHelper.Language.StringLabel_SelectYourDomain)
                     {
+                        // After a failed load there may be nothing to choose from, so the list is
+                        // fetched again first; a repeated failure has already been reported.
+                        if (_domainLoadFailed)
+                        {
+                            await GetDomainData();
+                            if (_domainLoadFailed)
+                                return;
+                        }
                         RequestViewHelper.Info(LangHelper.Language.StringMsg_SelectDefaultDomainType);
                         return;
                     }
@@ -235,8 +243,16 @@
                 await GetMISecrets();
         }
 
+        /// <summary>
+        /// True only when the last finished domain load failed; false while a load is running, so
+        /// EnsureCommand never starts a second one beside it.
+        /// </summary>
+        private bool _domainLoadFailed;
+
         public async Task GetDomainData()
         {
+            _domainLoadFailed = false;
+
             // Seeding the placeholder before the request lets the combo show the prompt even when
             // loading fails.
             DomainCBModel = new MenuInfoVModel() { Name = LangHelper.Language.StringLabel_SelectYourDomain };
@@ -263,6 +279,8 @@
             // keeps its old value.
             if (domains == null || !domains.Any())
             {
+                // Lets EnsureCommand retry the load.
+                _domainLoadFailed = true;
                 base.LogResult("GetDomainsAsync", "Failed!");
                 RequestViewHelper.Info("Get Domains Failed!");
                 return;
